How the app behaves depends too much on the operating system's culture. If the OS reports a bare language name such as "de" or "ja", the startup mapping does not recognise it and the UI falls back to English. The web language code then also comes out as "en", so news is requested in the wrong language. Under a Turkish culture, status tokens sent in capitals, such as "SLICING", come back as "Unknown status". Language detection should accept both bare and regional culture names, and status matching should give the same result whatever the OS culture is.

The constructor takes CultureInfo.CurrentCulture.Name and tests it with StartsWith("zh-"), StartsWith("ja-") and so on for eight of the nine supported languages. Anything that matches none of them becomes "en-US". GetWebLangName repeats the same kind of test on LanguageName and returns "en" when nothing matches. Both places treat a language as present only when its code is followed by a hyphen.

That assumption fails for neutral culture names. On some systems the current culture can be a bare language such as "de" with no region. "de".StartsWith("de-") is false, so the constructor sends a German user to "en-US". The same thing happens in GetWebLangName whenever LanguageName holds a bare code. SetCulture(new CultureInfo("ja")) sets LanguageName to "ja", and GetWebLangName then returns "en", so the news request asks for English. The existing comments even describe the prefix rule as the intended behaviour. That is why it looks deliberate, but no reading of "language prefix" should exclude the language code standing alone.

The second problem is in SlicingStatusString. It lowercases the token with status.ToLower(), and that uses the thread's current culture. Under tr-TR or az cultures, an uppercase "I" lowercases to a dotless i, not to "i". "SLICING" becomes a string that does not equal "slicing", and so do "COMPUTINGREQUEST" and "SLICINGFINISHED". Tokens written in mixed case like "SlicingFinished" are unaffected, because only the capital I is special there. So the documented case-insensitivity silently breaks for all-caps input on a Turkish system. This is the same weakness as the first: the result depends on the OS culture when it should not.

For the language test I want a single rule used in both places. A culture name belongs to a language when it equals the code exactly or starts with the code plus a hyphen. I will put that in a small private static helper, IsLanguage(cultureName, language), so the constructor and GetWebLangName cannot drift apart again. The helper compares with StringComparison.Ordinal. The inputs are ASCII culture names and there is no reason for the comparison to consult the current culture. It is also ordinal and case-sensitive, which keeps today's treatment of oddly cased strings assigned directly to LanguageName. I am not widening the fix to case-folding.

I considered CultureInfo.TwoLetterISOLanguageName, which the code does not use but which would give "zh" for "zh-TW" directly. GetWebLangName works from the LanguageName string and not from a CultureInfo, though, and the public setter allows any string there. Parsing that string into a CultureInfo could throw for garbage values, where today they simply give "en". A string rule keeps GetWebLangName total and keeps both callers on the same logic.

For SlicingStatusString, the direct remedy is ToLowerInvariant. I prefer it to rewriting the chain with string.Equals and StringComparison.OrdinalIgnoreCase. That rewrite would quietly change the null case: today a null status throws when it is lowercased, and string.Equals(null, ...) would return false and yield "Unknown status". Keeping a lowercasing call on status preserves that exception and changes only the casing rules. The Equals calls after it are already ordinal, so nothing else there needs to change.

Here are examples with values. A current culture of "de" today gives "en-US" in the constructor. With the new lines, IsLanguage("de", "de") is true, so it becomes "de-DE", the same fixed locale that "de-AT" already gets. GetWebLangName with LanguageName "ja" returns "en" today and "ja" afterwards. With LanguageName "ja-JP" it returns "ja" both before and after. The status "SLICING" under tr-TR returns "Unknown status" today and "Slicing" afterwards. Under en-US, "SLICING" returns "Slicing" in both versions.

Now the edge cases. The empty invariant name still matches nothing, because "" is neither equal to "zh" nor does it start with "zh-". The constructor still gives "en-US", and GetWebLangName still gives "en" for the empty initial value. A name like "ita" or "zhx" does not match "it" or "zh", because the rule demands either an exact match or a hyphen right after the code, so false positives are avoided. Script-tagged names such as "zh-Hant-TW" still start with "zh-" and map to "zh-CN" as before. "pt-BR" still matches none of the nine languages and falls back to English.

One subtlety remains. If someone calls SetCulture with a neutral culture such as "ja", AppResources.Culture becomes neutral. Whether the satellite resources resolve for a bare "ja" depends on how the resource assemblies are named, which still has to be checked. They are probably keyed by the specific locales the constructor produces. After this change GetWebLangName reports "ja" for that culture, which matches the language the caller asked for. The constructor always maps to a specific locale, so the startup path is unaffected by that question.

Several comments become false and need mending. The constructor comment says only the hyphenated prefix counts, and it should now mention bare names. The GetWebLangName summary says any value without one of the nine prefixes gives "en", and it should describe the code-or-prefix rule. The SlicingStatusString summary and inner comment name ToLower and say it follows the thread's culture. Both must now say ToLowerInvariant and explain that neither the thread culture nor AppResources.Culture affects it. The remark that the checks do not overlap and that order is irrelevant is still true with the new rule, because no code is a prefix of another code plus a hyphen.

Callers keep working. CMSService passes GetWebLangName's result straight to the news request. The tests compare GetWebLangName against expected codes for specific cultures. Every hyphenated culture name gives the same code as before, and only bare names change, toward the right answer. SetCulture, the indexer, translate and ErrorString are untouched.

Tests should pin several things down. GetWebLangName after SetCulture(new CultureInfo("de")) should return "de", and "zh-TW" should still return "zh". A LanguageName of "" should still give "en". The constructor should map a neutral current culture to its fixed locale, which a test can check by setting CultureInfo.CurrentCulture to "ja" and creating the manager through the non-public constructor. SlicingStatusString("SLICING") should return "Slicing" with the current culture set to tr-TR. Passing null should still throw.

@@ -21,25 +21,26 @@
 
     private LocalizationResourceManager()
     {
-        // Only the language prefix of the OS culture matters, and each region collapses to one
-        // fixed locale. For example, "zh-TW" becomes "zh-CN" and "de-AT" becomes "de-DE". "pt-BR"
-        // matches no prefix and falls to "en-US", as does an empty invariant-culture name.
+        // Only the language part of the OS culture matters, whether the name is neutral such as
+        // "de" or specific such as "de-AT", and each language collapses to one fixed locale. For
+        // example, "zh-TW" becomes "zh-CN", and both "de" and "de-AT" become "de-DE". "pt-BR"
+        // matches no language and falls to "en-US", as does an empty invariant-culture name.
         string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
-        if (cultureName.StartsWith("zh-"))
+        if (IsLanguage(cultureName, "zh"))
             cultureName = "zh-CN";
-        else if(cultureName.StartsWith("ja-"))
+        else if(IsLanguage(cultureName, "ja"))
             cultureName = "ja-JP";
-        else if (cultureName.StartsWith("fr-"))
+        else if (IsLanguage(cultureName, "fr"))
             cultureName = "fr-FR";
-        else if (cultureName.StartsWith("it-"))
+        else if (IsLanguage(cultureName, "it"))
             cultureName = "it-IT";
-        else if(cultureName.StartsWith("de-"))
+        else if(IsLanguage(cultureName, "de"))
             cultureName = "de-DE";
-        else if(cultureName.StartsWith("es-"))
+        else if(IsLanguage(cultureName, "es"))
             cultureName = "es-ES";
-        else if(cultureName.StartsWith("ru-"))
+        else if(IsLanguage(cultureName, "ru"))
             cultureName = "ru-RU";
-        else if(cultureName.StartsWith("ko-"))
+        else if(IsLanguage(cultureName, "ko"))
             cultureName = "ko-KR";
         else
             cultureName = "en-US";   //默认冻结到英语
@@ -57,6 +58,17 @@
     public string LanguageName { get; set; } = "";
 
     /// <summary>
+    /// True when cultureName is the bare language code, such as "de", or starts with that code
+    /// followed by a hyphen, such as "de-AT". "deu" or an empty name does not match. The comparison
+    /// is ordinal, so it does not depend on the thread's current culture.
+    /// </summary>
+    static bool IsLanguage(string cultureName, string language)
+    {
+        return cultureName.Equals(language, StringComparison.Ordinal)
+            || cultureName.StartsWith(language + "-", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Looks up resourceKey in the culture last passed to SetCulture. A null lookup result, such as
     /// an unknown key, is replaced by an empty byte array, so this indexer never returns null.
     /// Anything that needs text must check for a string, as translate does.
@@ -92,29 +104,29 @@
 
     /// <summary>
     /// Derives the code from LanguageName, not from AppResources.Culture. For example, "ja-JP"
-    /// gives "ja". Any value without one of the nine prefixes, including the empty initial value,
-    /// gives "en". The prefixes do not overlap, so the order of the checks does not change the
-    /// result.
+    /// and the neutral "ja" both give "ja". Any value that is not one of the nine language codes,
+    /// alone or followed by a hyphen, including the empty initial value, gives "en". The codes do
+    /// not overlap, so the order of the checks does not change the result.
     /// </summary>
     public string GetWebLangName()
     {
-        if(LanguageName.StartsWith("en-"))
+        if(IsLanguage(LanguageName, "en"))
             return "en";
-        if(LanguageName.StartsWith("zh-"))
+        if(IsLanguage(LanguageName, "zh"))
             return "zh";
-        if(LanguageName.StartsWith("ja-"))
+        if(IsLanguage(LanguageName, "ja"))
             return "ja";
-        if(LanguageName.StartsWith("fr-"))
+        if(IsLanguage(LanguageName, "fr"))
             return "fr";
-        if(LanguageName.StartsWith("it-"))
+        if(IsLanguage(LanguageName, "it"))
             return "it";
-        if(LanguageName.StartsWith("de-"))
+        if(IsLanguage(LanguageName, "de"))
             return "de";
-        if(LanguageName.StartsWith("es-"))
+        if(IsLanguage(LanguageName, "es"))
             return "es";
-        if(LanguageName.StartsWith("ru-"))
+        if(IsLanguage(LanguageName, "ru"))
             return "ru";
-        if(LanguageName.StartsWith("ko-"))
+        if(IsLanguage(LanguageName, "ko"))
             return "ko";
        
         return "en";
@@ -348,14 +360,15 @@
 
     /// <summary>
     /// Maps a status token to a fixed English label; the translate method and the resource manager
-    /// are not used. Passing null throws when ToLower is called.
+    /// are not used. Passing null throws when ToLowerInvariant is called.
     /// </summary>
     public string SlicingStatusString(string status)
     {
         // Lowercasing makes the match case-insensitive, so "SlicingFinished" and "SLICINGFINISHED"
-        // both give "Slicing Finished". ToLower uses the thread's current culture, not
-        // AppResources.Culture, so SetCulture has no effect on it.
-        string lowerStatus = status.ToLower();
+        // both give "Slicing Finished". ToLowerInvariant ignores both the thread's current culture
+        // and AppResources.Culture, so an all-caps token such as "SLICING" still matches under a
+        // Turkish culture, where culture-aware lowercasing would turn "I" into a dotless i.
+        string lowerStatus = status.ToLowerInvariant();
         // Tokens are compared whole after lowercasing, with no trimming: " queuing" with a leading
         // space matches nothing and returns "Unknown status". Most labels simply add spaces
         // between words, for example "gcodeuploaded" becomes "Gcode Uploaded". "printcmdsent"
